The armory screen has no way to ask an upgrade tree what the player can buy right now. To show a badge or hint on the armory button ("2 upgrades affordable", or "next upgrade at 250"), a caller would have to walk the tree itself and repeat the rule for which nodes are reachable and affordable. Trees should answer three questions directly: how many nodes can be bought now, how many of those the player can afford, and the cheapest such price. The answers must follow exactly the rules the tree already uses when it draws overlays and opens the buy dialog.

The tree already decides, in several places, whether a node is on offer and whether the player can pay for it. In `DrawOne` a node is drawn in white instead of `DarkSlateGray` when `node.isOwned || node.parent == null || node.parent.isOwned`. The buy overlay appears only for an unowned node whose parent is null or owned, and it is white when `credits >= node.price` and red otherwise. `TapOne` repeats the same reachability test, `node.parent == null || node.parent.isOwned`, before it opens the dialog. `Draw` repeats the price test, `credits >= buyNode.price`, to choose between `buyDialog` and `buyDialogNo`, and `Tap` repeats it once more as the last clause of the buy region. None of this is exposed. The only outward state is `showDialog`, `hasPistol` and the `bool` that `Tap` returns after a completed purchase.

So a screen that holds an `UpgradeTreeWeapons` or `UpgradeTreeGear` cannot find out whether anything is worth buying without opening the tree. Both subclasses build their tree in `Load` and then call `SetRoot`, `SetLeftTop`, `AddPos` and `UpdateOwned`, so once loaded the tree knows all it needs: ownership from the database, the cached `credits` from `ReloadCredits`, and each node's `price`. A caller that walked `TreeNode.children` itself would have to copy the parent-owned rule and the `>=` comparison. That is the sort of duplicate that drifts, and a badge claiming something is affordable when the dialog then shows `buyDialogNo` would be a visible bug.

I want the rules stated once and used everywhere. I will add two small private helpers. `IsReachable(node)` returns `node.parent == null || node.parent.isOwned`. `CanAfford(node)` returns `credits >= node.price`. `DrawOne`, `TapOne`, `Draw` and `Tap` then call these instead of spelling out the conditions, and the new queries call the same helpers. The behaviour of the existing paths does not change, because each helper body is exactly the expression it replaces. The first test in `DrawOne` becomes `node.isOwned || IsReachable(node)`, which is the same three-way OR.

For the public side I considered a single method returning a struct or tuple of counts. The file uses no such types, and the likely callers want one number at a time, so I will add three plain methods: `CountAvailable()`, `CountAffordable()` and `CheapestAvailablePrice()`, plus a convenience `HasAffordable()`. All of them run one recursive walk, `CountOne`, which accumulates through `ref` parameters. A tree has a few dozen nodes at most, so walking it once per query is cheap, and I do not want a cached count that must be invalidated from `Tap`, `UpdateOwned` and `ReloadCredits`.

The walk follows the shape of `SetOwned` and `TapOne`. It looks at the node, then recurses into `node.children` when that is not null. A node counts as available when it is not owned and `IsReachable` holds, the same condition under which `TapOne` will open the dialog for it. Among available nodes, those passing `CanAfford` also count as affordable. The cheapest price is the minimum `price` over available nodes, affordable or not. That way a caller can show "next upgrade at N" even when the player is short.

There is one subtle point. The walk goes past owned nodes into their children, and past unreachable nodes too, just as `DrawOne` does. An unreachable node is not counted, but its descendants still need a look: a child of an owned node may sit under an owned parent while a sibling branch is locked. Descending everywhere and letting `IsReachable` decide per node handles that without special cases.

For the "nothing to buy" result of the cheapest price I use `-1`, the same sentinel the walk uses for "not yet seen". Zero would be ambiguous if any node were free. `rootNode` may be null before a subclass calls `SetRoot`, so `CountOne` returns early on a null node and every query then reports zero or `-1` rather than throwing. `SetOwned` checks `node != null` before reading the node's name, though not before reading `node.children`.

The figures depend on the cached `credits`, which only `ReloadCredits` refreshes. `Tap` calls it after a purchase, so the counts are right straight after buying. A screen that shows a badge before the tree's first `ReloadCredits` would see credits of zero. It is probably already calling `ReloadCredits` when the armory opens, since `Draw` relies on the same field, but I will say in a comment that the counts use the credits from the last `ReloadCredits`.

Ownership works the same way. `UpdateOwned` forces `rootNode.isOwned = true`, so after loading the root itself is never counted and its direct children are always reachable. If someone queries before `UpdateOwned`, an unowned root with a null parent would count as available. That matches what `TapOne` would do in the same state, so I leave it.

An example: credits are 300 after `ReloadCredits`, the root is owned, and it has two unowned children priced 250 and 400. The 400 child has an unowned child priced 100. Today the screen would draw a white overlay on the 250 node and a red one on the 400 node, and the 100 node would get no overlay because its parent is not owned. Under the new methods `CountAvailable()` is 2, `CountAffordable()` is 1, `CheapestAvailablePrice()` is 250 and `HasAffordable()` is true. The 100 node is ignored even though it is the cheapest price in the tree, because it cannot be tapped.

A second case shows the boundary. Credits are exactly 250 and the same tree applies. `CanAfford` uses `>=`, so the 250 node is still affordable, the overlay stays white, the dialog shows `buyDialog`, and `CountAffordable()` is 1. After buying it, `Tap` sets `isOwned`, stores credits of 0 and calls `ReloadCredits`. The walk then finds the 400 node still available, and since the 250 node has no children in this example nothing new opens. The results are `CountAvailable()` 1, `CountAffordable()` 0, `CheapestAvailablePrice()` 400. If every node is owned, all counts are 0 and the cheapest price is `-1`.

Nothing a current caller relies on moves. `Load`, `SetRoot`, `SetLeftTop`, `AddPos`, `UpdateOwned`, `Tap`, `Draw`, `ReloadCredits` and the internal fields `showDialog` and `hasPistol` keep their signatures and behaviour. The helpers are private, and the new methods are additions. The existing comments stay true. The buy region still requires enough credits, now expressed through `CanAfford`, and the overlay comment in `DrawOne` still describes the red-versus-white choice.

`price` is compared with the `int` field `credits` and subtracted from it in `DB.SetCredits(credits - buyNode.price)`, so it is an integer. Keeping `cheapest` as an `int` is therefore safe.

Tests should pin the agreement between the queries and the interactive paths. After opening a tree with a known credit total, `CountAffordable()` should be zero exactly when tapping every reachable icon opens a dialog that refuses the purchase. A purchase through `Tap` should lower `CountAvailable()` by one unless the bought node has children, in which case its children join the count. A node priced exactly at the credit total should count as affordable. With everything owned, `CheapestAvailablePrice()` should return `-1`.

@@ -71,9 +71,21 @@
 		AddPosOne(rootNode);
 	}
 
+	// A node can be tapped for the buy dialog when it is the root or its parent is owned.
+	bool IsReachable(TreeNode node)
+	{
+		return node.parent == null || node.parent.isOwned;
+	}
+
+	// Uses the credits cached by the last ReloadCredits.
+	bool CanAfford(TreeNode node)
+	{
+		return credits >= node.price;
+	}
+
 	void DrawOne(SpriteBatch sb, TreeNode node)
 	{
-		if (node.isOwned || node.parent == null || node.parent.isOwned)
+		if (node.isOwned || IsReachable(node))
         {
 			node.icon.SetColor(Color.White);
         }
@@ -85,11 +97,11 @@
 
 		if (!node.isOwned)
 		{
-			if (node.parent == null || node.parent.isOwned)
+			if (IsReachable(node))
 			{
 				// The overlay is drawn in red rather than hidden when credits are short, so a
 				// reachable node still shows as buyable later.
-				if (credits >= node.price)
+				if (CanAfford(node))
 				{
 					node.buyOverlay.SetColor(Color.White);
 					node.buyOverlay.BasicDraw(sb);
@@ -117,7 +129,7 @@
 
 		if(showDialog)
 		{
-			if(credits >= buyNode.price)
+			if(CanAfford(buyNode))
 			{
 				buyDialog.BasicDrawAddPos(sb, left, top);
 			}
@@ -174,7 +186,7 @@
 	{
 		if (!node.isOwned)
 		{
-			if (node.parent == null || node.parent.isOwned)
+			if (IsReachable(node))
 			{
 				if (node.icon.IsTap(p))
 				{
@@ -219,7 +231,7 @@
 			// the dialog stays open.
 			if (p.X > dialogX1 + (340 * s) && p.X < dialogX1 + (440 * s) &&
 				p.Y > dialogY1 + (220 * s) && p.Y < dialogY1 + (280 * s) &&
-				credits >= buyNode.price)
+				CanAfford(buyNode))
 			{
 				tapSound.Play();
 
@@ -299,4 +311,64 @@
 		credits = DB.GetCredits();
 		showDialog = false;
 	}
+
+	// Walks the whole tree, including below owned and unreachable nodes, and counts the nodes
+	// that TapOne would open the buy dialog for. cheapest stays -1 when there are none.
+	void CountOne(TreeNode node, ref int available, ref int affordable, ref int cheapest)
+	{
+		if (node == null)
+		{
+			return;
+		}
+
+		if (!node.isOwned && IsReachable(node))
+		{
+			available++;
+			if (CanAfford(node))
+			{
+				affordable++;
+			}
+			if (cheapest < 0 || node.price < cheapest)
+			{
+				cheapest = node.price;
+			}
+		}
+
+		if (node.children != null)
+		{
+			foreach (var child in node.children)
+			{
+				CountOne(child, ref available, ref affordable, ref cheapest);
+			}
+		}
+	}
+
+	// Number of unowned nodes the player can open the buy dialog for right now, whatever their price.
+	public int CountAvailable()
+	{
+		int available = 0, affordable = 0, cheapest = -1;
+		CountOne(rootNode, ref available, ref affordable, ref cheapest);
+		return available;
+	}
+
+	// Number of those nodes the player can pay for with the credits from the last ReloadCredits.
+	public int CountAffordable()
+	{
+		int available = 0, affordable = 0, cheapest = -1;
+		CountOne(rootNode, ref available, ref affordable, ref cheapest);
+		return affordable;
+	}
+
+	// Lowest price among nodes that can be opened right now, or -1 if there are none.
+	public int CheapestAvailablePrice()
+	{
+		int available = 0, affordable = 0, cheapest = -1;
+		CountOne(rootNode, ref available, ref affordable, ref cheapest);
+		return cheapest;
+	}
+
+	public bool HasAffordable()
+	{
+		return CountAffordable() > 0;
+	}
 }
